Players choosing a head-to-head opponent have no help finding the weakest suggestion, because the game offers no combined measure of a team's strength. Let the program ask which suggested opponent is easiest by combined batting and pitching ability, so a screen can recommend one.

An OpponentTeam carries battingBias and pitchingBias as two separate floats, and nothing beside them says how strong the team is overall. A screen that wants to point a newer player at a gentle matchup would have to fetch both abilities, combine them and search the suggestions itself. That question belongs with the opponent logic, so I want one answer there that any screen can use.

I compare raw abilities rather than the biases. The biases are plain fields that stay at 0 until SetBias runs, and SelectOpponentEntry runs it per entry, so a comparison made earlier would see every team as equal. TotalBattingAbility and pitchingAbility come from the team result itself; SingleOpponentCommand already reads the same two members from its opponent. I therefore give OpponentTeam a TotalAbility that adds them, and EasiestOpponent walks suggestedOpponents for the lowest value. Sorting the list by ability would be shorter, but it would disturb the order the selection screen probably relies on, so I only read it. The plain sum gives both numbers equal weight; whether their scales are close enough for that still has to be checked against real teams.

Take two suggestions, the first with batting 300 and pitching 80, the second with batting 310 and pitching 50. Today, before SetBias, both show biases of 0 and nothing separates them. With the sum they give 380 and 360, so the second is returned even though its batting is stronger. If both came to 380, the strict less-than keeps the first one in the list, which makes the answer stable.

An empty list yields null, so a caller has to be ready for no recommendation. No present caller is affected, since both members are additions. Tests should pin down the 380 against 360 case, the tie going to the earlier entry, null for no suggestions, the list order being untouched, and the same answer whether or not SetBias has run.

@@ -26,6 +26,12 @@
 		public TeamInfoResult teamInfo;
 		public float battingBias;
 		public float pitchingBias;
+
+		// Raw batting plus pitching ability. Reads only team, so it is valid before SetBias.
+		public int TotalAbility
+		{
+			get { return team.TotalBattingAbility + team.pitchingAbility; }
+		}
 	}
 
 	public static OpponentTeam SetBias (OpponentTeam opponent)
@@ -96,6 +102,21 @@
 		return gameData;
 	}
 
+	/// <summary>
+	/// The suggested opponent with the lowest total ability, or null when there are none.
+	/// On a tie the one earlier in the list is returned.
+	/// </summary>
+	public static OpponentTeam EasiestOpponent(GameData gameData)
+	{
+		OpponentTeam easiest = null;
+		foreach (var opponent in gameData.suggestedOpponents)
+		{
+			if (easiest == null || opponent.TotalAbility < easiest.TotalAbility)
+				easiest = opponent;
+		}
+		return easiest;
+	}
+
 	private static List<PlayerBase> GenerateOpponentPitchersBiasList (OpponentTeam opponent) {
 		var opponentPitcherBiases = new List<PlayerBase>();
 		// Index 0 of the fielding lineup is the pitcher slot, so the starter comes first and the
